The rule that names a generated FMEA row from its component designator and failure mode is written out twice, once for projects built from components and once for rows added to fill coverage. Keep it in one place so both kinds of row stay named alike. Existing names must not change.

Both loops over failure modes work out an item name in the same way. If the designator is null or empty, the name is the bare `fm.Mode`; otherwise it is the designator, a space and the mode. One loop spreads this over a local called `modeName`, the other puts the same conditional straight into the `Name` initializer. They agree today, but only because two copies happen to match.

The duplication matters because the two kinds of row can end up in one project: the SFMEA build tool creates a project from components or from plain JSON and then runs `EnsureComponentCoverage` over it. If someone adjusted the separator or the empty case in one copy only, a single table would mix two naming styles, and nothing in the code would flag it. A small private helper, `ModeItemName`, taking the designator and the mode text, removes that risk. I considered sharing the construction of the whole `ItemModel`, since `Type`, `FailureMode` and `ModeRatio` are also set in both places. But the component path probably fills in more fields than the coverage path, so a shared builder would need a long parameter list or assignments after construction. The name is the only piece with actual logic in it, so I stop there.

The results stay the same. With designator "U3" and mode "Short", both present expressions give "U3 Short", and so does the helper. With an empty designator and mode "Short", both give "Short", and the helper does too. I keep the empty check inside the helper so that neither caller has to think about it, and I keep `modeName` as a local so the initializer that presumably uses it is untouched. The "U3 Short" example now describes the helper, so it moves into its doc comment, next to a sentence on the empty case.

Nothing public changes, so callers need no adjustment. A useful test would build a project from one component, build another by coverage for the same designator and family, and check that the item names match mode for mode. A second case with no designator on the component row should pin the bare mode name.

@@ -189,10 +189,7 @@
                 IReadOnlyList<FailureMode> modes = Iec62380FailureModes.For(family, typeId, envId);
                 foreach (FailureMode fm in modes)
                 {
-                    // For example, designator "U3" and mode "Short" give the name "U3 Short".
-                    string modeName = string.IsNullOrEmpty(designator)
-                        ? fm.Mode
-                        : $"{designator} {fm.Mode}";
+                    string modeName = ModeItemName(designator, fm.Mode);
 
                     // All items from one component share its FIT, effects and S/O/D values. They
                     // differ only in Name, FailureMode and ModeRatio.
@@ -301,7 +298,7 @@
                 {
                     Id = nextItem++,
                     FunctionId = fn,
-                    Name = string.IsNullOrEmpty(designator) ? fm.Mode : $"{designator} {fm.Mode}",
+                    Name = ModeItemName(designator, fm.Mode),
                     Type = ci.Family,
                     FailureMode = fm.Mode,
                     ModeRatio = fm.Ratio,
@@ -317,6 +314,15 @@
         // Returns the number of items added, not components. For example, two components with
         // three modes each return 6.
         return added;
+    }
+
+    /// <summary>
+    /// Name of an item generated for one failure mode. For example, designator "U3" and mode
+    /// "Short" give "U3 Short". Without a designator the name is the bare mode.
+    /// </summary>
+    private static string ModeItemName(string designator, string mode)
+    {
+        return string.IsNullOrEmpty(designator) ? mode : $"{designator} {mode}";
     }
 
     /// <summary>
